The date picker item for tool strips always stands for a date. A toolbar field where the date is optional, such as an open-ended limit, cannot be left blank, so callers would have to reserve a magic date for it. Let a caller opt in to the picker's check box, read and set the tick, get either the date or nothing in one read, and be told when the tick changes, by the user or from code. The item should widen so the date stays readable. PickerSize should keep describing the size without the check box. Items that do not opt in behave as today.

The item puts a DateTimePicker inside a panel and reaches through to it. Value is a plain DateTime passed straight to and from the picker, and the only notification about the date is ValueChanged, raised again with this item as sender. Nothing in that surface can express "no date".

That matters for a toolbar, where a date is often a filter or an optional limit. Suppose the picker holds 15 March 2024 and the user wants no limit at all. Today Value gives 15 March 2024 whatever the user intends, and the host has to treat some agreed date as meaning none, or place a separate check box beside the item and keep the two in step.

DateTimePicker already has the answer in ShowCheckBox and Checked, which this wrapper does not pass through. I prefer exposing those to inventing a blank state with an empty custom format. A blank format would fight with Format and CustomFormat, which callers set for themselves, and it would need its own key for clearing the date. The check box is the standard Windows look for an optional date.

Changing Value to a nullable type is the other tempting route, but it would break any code that assigns Value to a DateTime. So Value stays exactly as it is, and a new read-only SelectedDate carries the optional meaning. It is null only when the check box is shown and not ticked. With the example above and the tick cleared, SelectedDate gives null while Value still gives 15 March 2024; with the tick set, both give 15 March 2024. With no check box shown, SelectedDate always equals Value, even if Checked has been set to false from code, because the user has no way to see or undo that state.

I leave SelectedDate without a setter on purpose. Assigning null while the check box is hidden has no sensible result, and a setter would have to choose between throwing and switching the check box on by surprise. Callers that want to fill the field have Value and Checked, each of which does one thing.

Width is the awkward part. The panel and the picker both start at 86 by 21, which is snug for a short date. A check box drawn inside the same width would eat into the text. So switching it on adds 18 pixels to both the panel and the picker, giving 104, and switching it off takes the same amount away again. The setter returns early when nothing changes, since otherwise setting true twice would give 122. The 18 is my estimate of a standard box with its margin, and it should be looked at on a scaled display.

I change the panel as well as the picker because the picker is a child of the panel and would be cut off at 86 otherwise. AutoSize is off, so nothing measures the content on its own. The host probably follows the size of the control it wraps, which is how the wider panel reaches the strip's layout, and that deserves a look in a running form.

PickerSize needs care once the width depends on another property. If it kept returning the raw picker size, a caller or the designer could read 104 with the check box on, store it, and then apply it before switching the check box on, ending at 122. Doing that repeatedly would make the item grow each time. So PickerSize leaves out the check box width on reading and adds it on writing. Setting a width of 120 with the check box shown makes the picker 138 wide, and PickerSize still reads 120. With the check box hidden the amount is zero, so both directions give what they give now. As before, the setter touches only the picker and not the panel.

For notification, the picker raises ValueChanged when the user clicks the check box, so existing subscribers hear about it, but they cannot tell a tick from a new date. I add CheckedChanged and remember the last tick reported. The ValueChanged handler compares the picker's present tick with that memory and raises CheckedChanged only on a difference, before ValueChanged goes out. A mere change of date therefore raises only ValueChanged.

Setting Checked from code is different: the picker stores the tick without raising an event. The Checked setter therefore runs the same comparison itself. Going through one method means that setting the same value twice raises nothing the second time, and that a tick already reported by one path is not reported again by the other. The memory starts from the picker's own tick in the constructor, so the first ordinary date change cannot produce a false CheckedChanged.

One corner I want to check by hand is assigning Value while the box is shown and clear. The native control probably ticks itself at that point, and the comparison in the ValueChanged handler is there to catch it when the date really changes. Assigning the date the picker already holds may leave the tick clear, so a caller who wants the date to count should also set Checked to true.

A test should pin down the default first: check box hidden, PickerSize width 86, SelectedDate equal to Value, and one ValueChanged with no CheckedChanged when the date changes. Then, with the check box on, PickerSize still reads 86 wide while the hosted control is 104, and switching it off brings the control back to 86. Clearing Checked should give a null SelectedDate, an unchanged Value and exactly one CheckedChanged whose sender is the item. Real clicks on the check box need a created window, so I would cover those by hand.

@@ -2,7 +2,8 @@
  * Wraps a short-format DateTimePicker inside a transparent Panel so it can sit in a ToolStrip as
  * one item. The base host owns the panel, and the picker is added to it as a child. The public
  * properties reach through to the picker rather than to the panel. The picker's KeyUp, Leave and
- * ValueChanged events are raised again from this item.
+ * ValueChanged events are raised again from this item. The picker's check box is off by default;
+ * with it on, the user can clear the tick to say that no date applies.
  */
 using System.Windows.Forms.Design;
 
@@ -14,19 +15,25 @@
         private readonly Panel controlPanel;
         private readonly DateTimePicker picker = new DateTimePicker();
 
+        // Extra width for the check box, so the date text keeps its room beside it.
+        private const int CheckBoxWidth = 18;
+        // The tick as last reported through CheckedChanged.
+        private bool lastChecked;
+
         public ToolStripDateTimePickerItem()
             : base(new Panel())
         {
             // Control returns the panel given to the base constructor, so the cast holds.
             controlPanel = (Panel)Control;
             controlPanel.BackColor = Color.Transparent;
-            // With AutoSize off, the item keeps the fixed 86 by 21 size instead of measuring its
-            // content.
+            // With AutoSize off, the item keeps a fixed size instead of measuring its content. It
+            // is 86 by 21 until ShowCheckBox widens it.
             AutoSize = false;
             controlPanel.Size = new Size(86, 21);
             picker.Format = DateTimePickerFormat.Short;
             picker.Size = new Size(86, 21);
 
+            lastChecked = picker.Checked;
             picker.KeyUp += OnKeyUp;
             picker.Leave += OnLeave;
             picker.ValueChanged += OnValueChanged;
@@ -39,6 +46,41 @@
             // DateTimePicker throws ArgumentOutOfRangeException for a value outside MinDate to
             // MaxDate, so set the range before the value.
             set => picker.Value = value;
+        }
+
+        public bool ShowCheckBox
+        {
+            get => picker.ShowCheckBox;
+            set
+            {
+                if (picker.ShowCheckBox == value)
+                {
+                    return;
+                }
+                picker.ShowCheckBox = value;
+                int change = value ? CheckBoxWidth : -CheckBoxWidth;
+                controlPanel.Width += change;
+                picker.Width += change;
+            }
+        }
+
+        private int CheckBoxRoom => picker.ShowCheckBox ? CheckBoxWidth : 0;
+
+        public bool Checked
+        {
+            get => picker.Checked;
+            set
+            {
+                picker.Checked = value;
+                // The picker raises no event of its own when the tick is set from code.
+                NotifyCheckedChanged();
+            }
+        }
+
+        // Null when the check box is shown and not ticked; otherwise the same date as Value.
+        public DateTime? SelectedDate
+        {
+            get => picker.ShowCheckBox && !picker.Checked ? null : picker.Value;
         }
 
         public DateTimePickerFormat Format
@@ -54,10 +96,10 @@
 
         public Size PickerSize
         {
-            get => picker.Size;
-            // Resizes only the inner picker; the panel keeps the 86 by 21 size set in the
-            // constructor.
-            set => picker.Size = value;
+            // The width leaves out the room for the check box, so it reads back as it was set.
+            get => new Size(picker.Width - CheckBoxRoom, picker.Height);
+            // Resizes only the inner picker; the panel keeps its own size.
+            set => picker.Size = new Size(value.Width + CheckBoxRoom, value.Height);
         }
 
         public DateTime MaxDate
@@ -98,6 +140,8 @@
         public event KeyEventHandler? KeyUp;
         public event EventHandler? Leave;
         public event EventHandler? ValueChanged;
+        // Raised when the tick changes, whether by the user or from code.
+        public event EventHandler? CheckedChanged;
 
         private void OnKeyUp(object? sender, KeyEventArgs e)
         {
@@ -112,7 +156,20 @@
 
         private void OnValueChanged(object? sender, EventArgs e)
         {
+            // A click on the check box arrives here too, as a change of value.
+            NotifyCheckedChanged();
             ValueChanged?.Invoke(this, e);
+        }
+
+        private void NotifyCheckedChanged()
+        {
+            bool current = picker.Checked;
+            if (current == lastChecked)
+            {
+                return;
+            }
+            lastChecked = current;
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
